The scan count chart always draws one bar for each date in the report, whatever the length of the chosen range. Over several months that becomes a dense row of thin bars, and nobody can read weekly or monthly volume from it. Let the user choose in the ribbon whether the chart shows days, weeks (starting on Monday) or months. Days stay the default and look as they do now. Changing the choice should redraw the current report without generating it again. Point descriptions must name the period covered, limited to the reported range. The total and the CSV rows stay per date.

CreateRaport runs the analysis for the two dates and the client, stores the resulting items, hands the same list to statystykaItemBindingSource and writes the sum into iloscFakturRazemLab. Nothing sits between the analysis and the chart, so the bars have exactly the granularity of the items, and each item carries one DataZdarzenia. For the default range of 14 days back that is pleasant to read. For a quarter or a year the same code produces far more bars than the chart can show usefully, and the user has to add them up by eye.

The need is therefore a step between the stored items and the binding source. I want CreateRaport to keep doing the analysis and the total, and a separate method, PokazDane, to decide how the stored items are shown. That split also gives the redraw for free: when the user switches from days to months, the items are already in statystykaItems, so there is no reason to go back to the database session.

The first alternative is to let the chart aggregate by itself through the measure unit of its date axis. I decide against it because the label handler calls GetType on point.Tag directly and expects a known row type there. Points that the chart combines on its own probably do not carry one source row in Tag, and a null there would throw while drawing. Grouping the rows myself keeps one bound object behind every bar, and the handler can keep recognising it by type.

The second alternative is to build summed StatystykaItem objects. Those are the rows of the statistics module, and I would have to rely on how they may be constructed and what their other members mean. A small row class inside the report is safer. It only needs DataZdarzenia and IloscDokMeltalix under the same names, since the series is bound by member name, plus the two dates that the label prints.

The choice itself is a combo box made by CreateComboBoxItem, in the same way as the client list. The texts are Polish literals, as "Wszyscy" already is, because I do not want to depend on resource entries that may not exist. The initial value is set before the handler is attached, so building the menu does not trigger a redraw. Any value other than the week or month text, including an empty one, means days, so a cleared editor falls back to the present picture.

Week grouping needs a fixed rule for the first day. DayOfWeek counts Sunday as 0, so the offset back to Monday is the day number plus 6, modulo 7: Monday gives 0 and Sunday gives 6. I do not take the first day from the current culture, because the same report should not split differently on two machines. Months start on day 1 of the month.

Partial periods are the subtle part. With a range that starts midweek, the first group belongs to a week whose Monday lies before the range. If the label said the whole week, a low first bar would look like a real drop in volume. So the label dates are cut to the reported range at both ends, while the bar keeps its position at the true start of the period. Moving the bar to the cut date would put it closer to the next one than the others are, and wide bars could overlap.

That range has to be the one the report was generated for, not what the date editors hold at the moment of the redraw. A user may generate a report, change the start date, and then switch to weeks without generating again. Reading DataOd at that point would give labels for a range that the items do not cover. CreateRaport therefore remembers raportOd and raportDo next to the items, without the time part, and PokazDane uses those.

Bar width needs care as well. The axis most likely still counts in days, so a weekly bar at the usual width would be a thin line with a wide gap. I read the series view's own BarWidth once after InitializeComponent and multiply it by 7 for weeks and 28 for months. 28 is the length of the shortest month, so neighbouring monthly bars do not touch as long as the starting width is below 1. For days the remembered width is put back, which avoids assuming any particular library default.

Take a report for 1 to 14 May 2024 with 3 documents on Wednesday 1 May, 5 on Monday 6 May and 2 on Tuesday 7 May. The present lines bind three rows with 3, 5 and 2, and the total reads "10". With days selected the new lines bind the very same list and write the same "10". With weeks there are two rows. The first is placed at 29 April, has the count 3 and is labelled 1 May to 5 May; the second is placed at 6 May, has the count 7 and is labelled 6 May to 12 May. With months there is one row at 1 May with 10, labelled 1 May to 14 May. The total is still "10" in each case, since it is summed from the daily items.

A second input shows the boundary between months. For a report from 30 April to 2 May 2024 with 4 documents on 30 April and 1 on 2 May, both dates fall in the week of 29 April, so weeks give a single bar of 5 labelled 30 April to 2 May. Months give two bars: 4 at 1 April, labelled with 30 April alone, and 1 at 1 May, labelled 1 May to 2 May. The first is a period cut down to one day, and printing the same date twice with a dash would look silly, so the label shows the second date only when it is later than the first.

In the label handler I test for the period row first and return after setting the text. The branch for StatystykaItem stays as it is, so daily labels keep their wording. The period label uses the same DateToString conversion and the same Ilosc_dok text, which makes the two kinds of description read alike. The descriptions checkbox works on Series[0] and not on the data, so the current setting should carry over when the grouping changes.

The items in statystykaItems are never replaced by grouped rows. That field is what the CSV export is meant to use, and a file whose rows changed meaning with a display option would be an unpleasant surprise for anyone who processes it further. It also means that going from months back to days loses nothing. If no report exists yet, PokazDane returns at once and the new choice simply applies to the next one.

A test should pin down the grouping more than the drawing. The useful cases are a Sunday and the following Monday landing in different weeks, a week that spans two months, a range starting and ending in the middle of a period, and the sum of the grouped counts matching the daily sum. By hand I would check that switching the choice after changing a date editor keeps the old range in the labels, and that the bar widths look right for weeks and months, because that depends on how the chart scales its date axis.

@@ -1,8 +1,9 @@
 /*
- * Shows a bar chart of scanned document counts per date for a chosen date range and client, with a
- * total beneath it. CreateMenu builds the ribbon filter editors, and the DataOd, DataDo, Klient
- * and PokazOpisy properties read their values back. GenerateWykres checks the filters, then
- * CreateRaport fills the binding source that feeds the chart and keeps the items for CSV export.
+ * Shows a bar chart of scanned document counts per day, week or month for a chosen date range and
+ * client, with a total beneath it. CreateMenu builds the ribbon filter editors, and the DataOd,
+ * DataDo, Klient, Grupowanie and PokazOpisy properties read their values back. GenerateWykres
+ * checks the filters, then CreateRaport keeps the daily items for CSV export and PokazDane fills
+ * the binding source that feeds the chart, grouping the items when weeks or months are selected.
  * The descriptions checkbox switches the point labels on and off, and the custom-draw handler sets
  * their text.
  */
@@ -30,6 +31,39 @@
         BarEditItem edit_date_do;
         BarEditItem firmaEditor;
         private BarEditItem pokazOpisyCheck;
+        private BarEditItem grupowanieEditor;
+
+        private const string GrupowanieDzien = "Dzień";
+        private const string GrupowanieTydzien = "Tydzień";
+        private const string GrupowanieMiesiac = "Miesiąc";
+
+        /// <summary>
+        /// Date range of the last generated report. The date editors may have changed since then,
+        /// so the period labels use these values instead.
+        /// </summary>
+        private DateTime raportOd;
+        private DateTime raportDo;
+
+        /// <summary>
+        /// Bar width of a single day, read from the series view at start-up.
+        /// </summary>
+        private readonly double szerokoscSlupka;
+
+        /// <summary>
+        /// Wybrany sposób grupowania; an empty editor means days.
+        /// </summary>
+        private string Grupowanie
+        {
+            get
+            {
+                if (grupowanieEditor == null)
+                    return GrupowanieDzien;
+                if (grupowanieEditor.EditValue == null)
+                    return GrupowanieDzien;
+
+                return grupowanieEditor.EditValue.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns the combo box text, including the "Wszyscy" entry as it stands; it is empty only
@@ -111,6 +145,7 @@
         {
             InitializeComponent();
             HideFilterPanel();
+            szerokoscSlupka = ((SideBySideBarSeriesView)iloscDokChart.Series[0].View).BarWidth;
         }
 
         public override void CreateMenu(string module_name)
@@ -135,6 +170,11 @@
             firmaEditor = CreateComboBoxItem($"{Common.Stats.Langs.Stats.Firma}:", filtry_group, source);
             firmaEditor.EditValue = "Wszyscy";
 
+            var grupowanieSource = new List<string> { GrupowanieDzien, GrupowanieTydzien, GrupowanieMiesiac };
+            grupowanieEditor = CreateComboBoxItem("Grupowanie:", filtry_group, grupowanieSource);
+            grupowanieEditor.EditValue = GrupowanieDzien;
+            grupowanieEditor.EditValueChanged += GrupowanieEditor_EditValueChanged;
+
             this.pokazOpisyCheck = this.CreateCheckBoxItem(Common.Stats.Langs.Stats.PokazOpisy, filtry_group);
             this.pokazOpisyCheck.EditValue = false;
             this.pokazOpisyCheck.EditValueChanged += PokazOpisyCheck_EditValueChanged;
@@ -153,6 +193,14 @@
         private void PokazOpisyCheck_EditValueChanged(object sender, EventArgs e)
         {
             iloscDokChart.Series[0].LabelsVisibility = (PokazOpisy == true) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Redraws the last report with the new grouping, without running the analysis again.
+        /// </summary>
+        private void GrupowanieEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazDane();
         }
 
         /// <summary>
@@ -212,8 +260,70 @@
             var stat = new IloscZeskanowanychDokStatystyka(Context.DbSession);
             stat.DoAnalize(DataOd.Value, DataDo.Value, Klient);
             statystykaItems = stat.StatystykaItems;
-            statystykaItemBindingSource.DataSource = stat.StatystykaItems;
+            raportOd = DataOd.Value.Date;
+            raportDo = DataDo.Value.Date;
+            PokazDane();
             iloscFakturRazemLab.Value = stat.StatystykaItems.Sum(a => a.IloscDokMeltalix).ToString();
+        }
+
+        /// <summary>
+        /// Feeds the chart with the stored items, grouped as selected. The bars are widened to suit
+        /// the period; 28 days is the shortest month, so monthly bars do not overlap.
+        /// </summary>
+        private void PokazDane()
+        {
+            if (statystykaItems == null)
+                return;
+
+            var widok = (SideBySideBarSeriesView)iloscDokChart.Series[0].View;
+            if (Grupowanie == GrupowanieTydzien)
+            {
+                widok.BarWidth = szerokoscSlupka * 7;
+                statystykaItemBindingSource.DataSource = GrupujItems(PoczatekTygodnia, p => p.AddDays(7));
+            }
+            else if (Grupowanie == GrupowanieMiesiac)
+            {
+                widok.BarWidth = szerokoscSlupka * 28;
+                statystykaItemBindingSource.DataSource = GrupujItems(d => new DateTime(d.Year, d.Month, 1), p => p.AddMonths(1));
+            }
+            else
+            {
+                widok.BarWidth = szerokoscSlupka;
+                statystykaItemBindingSource.DataSource = statystykaItems;
+            }
+        }
+
+        /// <summary>
+        /// Sums the daily items per period. The bar stays at the true start of the period, while
+        /// the label dates are cut to the range of the report.
+        /// </summary>
+        private List<OkresItem> GrupujItems(Func<DateTime, DateTime> poczatek, Func<DateTime, DateTime> nastepny)
+        {
+            var result = new List<OkresItem>();
+            var grupy = statystykaItems
+                .GroupBy(a => poczatek(Convert.ToDateTime(a.DataZdarzenia).Date))
+                .OrderBy(g => g.Key);
+
+            foreach (var grupa in grupy)
+            {
+                var koniec = nastepny(grupa.Key).AddDays(-1);
+                result.Add(new OkresItem
+                {
+                    DataZdarzenia = grupa.Key,
+                    OkresOd = grupa.Key < raportOd ? raportOd : grupa.Key,
+                    OkresDo = koniec > raportDo ? raportDo : koniec,
+                    IloscDokMeltalix = grupa.Sum(a => Convert.ToInt32(a.IloscDokMeltalix))
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that contains the date.
+        /// </summary>
+        private static DateTime PoczatekTygodnia(DateTime data)
+        {
+            return data.AddDays(-(((int)data.DayOfWeek + 6) % 7));
         }
 
         /// <summary>
@@ -244,12 +354,35 @@
         }
 
         /// <summary>
-        /// Replaces the label with the date, a line break and the count, but only when the point's
-        /// Tag is exactly a StatystykaItem.
+        /// One bar of the chart when weeks or months are selected. DataZdarzenia and
+        /// IloscDokMeltalix carry the names that the chart series is bound to.
+        /// </summary>
+        public class OkresItem
+        {
+            public DateTime DataZdarzenia { get; set; }
+            public DateTime OkresOd { get; set; }
+            public DateTime OkresDo { get; set; }
+            public int IloscDokMeltalix { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces the label with the date or period, a line break and the count, but only when
+        /// the point's Tag is exactly a StatystykaItem or an OkresItem.
         /// </summary>
         private void IloscDokChart_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
             var point = e.SeriesPoint;
+            if (point.Tag.GetType() == typeof(OkresItem))
+            {
+                var okres = (OkresItem)point.Tag;
+                string daty = Converters.DateToString(okres.OkresOd);
+                if (okres.OkresOd < okres.OkresDo)
+                    daty += " - " + Converters.DateToString(okres.OkresDo);
+                e.LabelText = daty + "\r\n" +
+                    Common.Stats.Langs.Stats.Ilosc_dok + " = " + okres.IloscDokMeltalix.ToString();
+                return;
+            }
+
             if (point.Tag.GetType() == typeof(StatystykaItem))
             {
                 var item = (StatystykaItem)point.Tag;
